ScomsPersona always draws its border 5px thick. That suits a 50px avatar but swallows much of a small one and looks thin on a large one. Let callers set the thickness through a BorderWidth parameter, with avatars that leave it unset looking exactly as they do now.

ShowBorder is a plain on/off switch, and the style rule turns it into either "5px solid " followed by BorderColor, or "0px". The colour is open to the caller, but the thickness is a literal inside that expression. Because the sizing is border-box, the border is taken out of the avatar instead of being added around it. The fixed value therefore weighs differently at each size: a 50px avatar keeps a 40px inner area, while a 20px one keeps only 10px, half its width, for the picture or the initials.

I want the thickness to be a string parameter holding a CSS length, defaulting to "5px". Deriving it from Size is tempting, but Size goes into the rule as CSS text, so scaling would mean parsing units, and it would change avatars that already look right. Turning ShowBorder into something richer would break callers that pass a bool. A separate parameter leaves that switch in charge of whether a border exists at all, so a width given while ShowBorder is false has no effect, and its documentation should say so.

With ShowBorder true, BorderColor "red" and no width given, the declaration value is "5px solid red" both now and afterwards. With BorderWidth "2px" it becomes "2px solid red", and a 20px avatar then keeps 16px inside. With ShowBorder false the value stays "0px" whatever the width. UserInfoComponent and TicketComponent both open this component, and the default keeps their output the same. The value still goes through AddContent as a single piece of text, so the sequence numbers around it do not move. The sizing comment speaks of a 5px border as a given, so it has to be reworded to treat that as the default.

I leave the string unchecked. A bare "2" without a unit makes the border declaration invalid, and the browser ignores it, so the documentation should ask for a CSS length. A test should pin the rendered rule for three cases: border on with the default width, border on with "2px", and border off with a width supplied.

@@ -60,6 +60,12 @@
     [Parameter] public bool ShowBorder { get; set; }
 
     /// <summary>
+    /// Gets or sets the width of the border as a CSS length, such as "2px".
+    /// It has no effect unless ShowBorder is set.
+    /// </summary>
+    [Parameter] public string BorderWidth { get; set; } = "5px";
+
+    /// <summary>
     /// Renders the image or the initials along with the persona's own style rules.
     /// </summary>
     /// <param name="builder"></param>
@@ -105,9 +111,10 @@
         builder.AddMarkupContent(20, "!important;\n        background-color: ");
         builder.AddContent(21, BackgroundColor);
         builder.AddMarkupContent(22, "!important;\n        border: ");
-        // Bootstrap's border-box sizing keeps the outer size at Size, so the 5px border eats into
-        // it. A 50px avatar keeps a 40px inner area.
-        builder.AddContent(23, ShowBorder ? "5px solid " + BorderColor : "0px");
+        // Bootstrap's border-box sizing keeps the outer size at Size, so the border eats into it
+        // by BorderWidth on each side. With the default 5px border, a 50px avatar keeps a 40px
+        // inner area. Small avatars need a thinner border to leave room for their content.
+        builder.AddContent(23, ShowBorder ? BorderWidth + " solid " + BorderColor : "0px");
         builder.AddMarkupContent(24, ";\n    }\n");
         builder.CloseElement();
     }
